The report parameter page reads every row from the database by gluing its columns together with a 'ç' and splitting the result back apart. When any value itself contains 'ç', which is an ordinary letter in some words, the pieces come back shifted. Drop-down items then show the wrong text, the report name is cut short, and each saved restriction row puts its values into the wrong boxes and lists. Every column should arrive in its own place whatever characters it holds, while the loaders, control IDs and rendered layout stay as they are.

Three places on this page turn a database row into strings the same way. A2_NSNS formats six columns of a T_NC row into one string with 'ç' between them and splits it on 'ç'. A1_NomRep does the same with the two columns of each reader row. A0_MueveTabs does it with columns 0 and 1 of every row it copies into a list. The joined string is never used for anything else. It exists only so the pieces can be indexed through G_Col afterwards.

That round trip is only safe if no value contains the separator. Nothing enforces this. The columns are report names, column captions, logic names and free filter text typed by users, and 'ç' is a normal letter in many words. The comment in A2_NSNS already says that such a value shifts every later field. It is not a rare corner: one accented word in a filter is enough.

Take a T_NC row (3, Façade, 5, 2, x, 1). Formatting gives "3çFaçadeç5ç2çxç1", and splitting gives seven pieces: "3", "Fa", "ade", "5", "2", "x", "1". A1_NSCreaWer receives T_1 "Fa", T_2 "ade", T_3 "5", T_4 "2" and T_5 "x". The column list is asked to select an item whose text is "ade", the logic list one called "5", the filter box shows "2" and the conjunction list looks for "x". The whole row is scrambled, and the real last field, "1", is dropped.

In A0_MueveTabs a row (4, Função) becomes "4çFunção", which splits into "4", "Fun" and "ão". The item shows "Fun", and the comparison with L_data uses "Fun", so the saved choice is never selected. If the 'ç' is in column 0 instead, the value is truncated and the text becomes the tail of the value. In A1_NomRep a row (7, Açúcar) gives "7 A" as the report title.

The cause is the join-then-split step, so the fix is to stop doing it and read each column directly. The only thing the round trip gives, beyond indexing, is the text conversion that string.Format performs. A DBNull or null argument formats as an empty string, and the other comments on the page rely on that. I keep exactly that conversion, applied to one field at a time, in a small helper placed beside X1_EscHtml. It takes an object and returns string.Format("{0}", valor). Each field then becomes the same text it would have been inside the joined string, minus the splitting.

I consider escaping the separator, or picking a character less likely to occur, and reject both. Escaping adds parsing code to undo something that never needed doing. Another separator only moves the problem to a different letter. Calling ToString on each field would mostly work too, but it throws on a null reader value and would not obviously match the DBNull behaviour the page depends on. The helper keeps the conversion identical by construction.

In A2_NSNS the loop now passes the six converted fields straight into A1_NSCreaWer, and the comment that warned about shifting is rewritten to say fields stay whole. In A1_NomRep the loop body becomes one assignment: field 0, a space, field 1. The doc comment still holds that only the last row is kept and that G_String keeps its old value when there is no row. I extend the line about joining with a space to show the Açúcar case. In A0_MueveTabs the item value and text come from columns 0 and 1 directly, and the selection test compares newLI.Text with L_data. That is the same text that was assigned, so the comparison is unchanged for values without 'ç'. The doc comment gains a clause saying each column is taken whole.

These methods no longer write G_Columnas and G_Col. Both are private. The only readers in these loaders are the lines I am rewriting, so nothing else on the page should depend on them. I leave the fields declared rather than remove them as part of a correctness fix. G_Col was allocated with ten slots and then replaced by whatever Split returned, so its initial size never limited anything.

For rows without 'ç' the output is identical. (3, a, 5, 2, x, 1) still gives "3", "a", "5", "2", "x", "1". A row (7, X) still gives "7 X". A DBNull column still gives an empty string in every position. For the examples above the new lines give T_1 "Façade", T_2 "5", T_3 "2", T_4 "x" and T_5 "1". The list item shows "Função" and can be selected when L_data is "Função", and the title reads "7 Açúcar". The IDs built in A1_NSCreaWer from T_0 are unaffected unless T_0 itself contained 'ç'. In that case they now carry the real value instead of a fragment.

One consequence runs across methods. The T_NC values passed as Valor to A13_CreaDDL are now whole, and the list texts they are compared with in A0_MueveTabs are whole too. Both sides of the match used to break the same way on 'ç', and now both are correct, so a saved restriction whose text contains 'ç' finds its item. If two items share that text, A0_MueveTabs can still select both. That is the separate weakness its comment already names, and it stays outside this fix.

A test should feed A0_MueveTabs a table whose rows have 'ç' in column 0 and in column 1, and check each item's Value, Text and Selected state. It should run A2_NSNS over a T_NC row with 'ç' in the second field and check that the five boxes and lists carry the first, third, fourth, fifth and sixth original values in order. It should check that DBNull fields still render as empty text, and that an A1_NomRep row containing 'ç' gives the full two-part title with a single space between the parts.

@@ -176,12 +176,10 @@
         
         protected void A2_NSNS() {
             foreach (System.Data.DataRow row in this.L_dataset.Tables["T_NC"].Rows) {
-                // The fields are joined with 'ç' and split back, so a value that contains 'ç'
-                // shifts every later field. A row (3, a, 5, 2, x, 1) becomes "3çaç5ç2çxç1" and
-                // splits into six fields. A DBNull field formats as an empty string.
-                this.G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}ç{4}ç{5}", row[0], row[1], row[2], row[3], row[4], row[5]);
-                this.G_Col = this.G_Columnas.Split('ç');
-                this.A1_NSCreaWer(this.G_Col[0], this.G_Col[1], this.G_Col[2], this.G_Col[3], this.G_Col[4], this.G_Col[5]);
+                // Each field is turned into text on its own, so a value that contains 'ç' stays
+                // whole and never shifts the fields after it. A row (3, Façade, 5, 2, x, 1) passes
+                // "3", "Façade", "5", "2", "x" and "1". A DBNull field gives an empty string.
+                this.A1_NSCreaWer(this.X2_Campo(row[0]), this.X2_Campo(row[1]), this.X2_Campo(row[2]), this.X2_Campo(row[3]), this.X2_Campo(row[4]), this.X2_Campo(row[5]));
             }
         }
         
@@ -228,6 +226,15 @@
             System.Web.UI.WebControls.Literal lit = new System.Web.UI.WebControls.Literal();
             lit.Text = Linea;
             this.phonscrewer.Controls.Add(lit);
+        }
+        
+        /// <summary>
+        /// Turns one field into text the way the loaders expect: DBNull and null give an empty
+        /// string, anything else its own text. No splitting is done, so a 'ç' inside the value
+        /// stays where it is.
+        /// </summary>
+        protected string X2_Campo(object valor) {
+            return string.Format("{0}", valor);
         }
         
         protected void A12_CreItemText(string Nombre, string Ind, int Tama, string Valor) {
@@ -283,7 +290,8 @@
         
         /// <summary>
         /// Only the last row read is kept. With no row, G_String keeps whatever it held before.
-        /// Columns 0 and 1 are joined by a space, so (7, X) gives "7 X".
+        /// Columns 0 and 1 are read one by one and joined by a space, so (7, X) gives "7 X" and
+        /// (7, Açúcar) gives "7 Açúcar".
         /// </summary>
         protected void A1_NomRep(string instruccionSQL) {
             System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(instruccionSQL, this.G_ConectaBD);
@@ -291,9 +299,7 @@
             try {
                 System.Data.SqlClient.SqlDataReader DataReader = SQLcmd.ExecuteReader();
                 while (DataReader.Read()) {
-                    this.G_Columnas = string.Format("{0}ç{1}", DataReader[0], DataReader[1]);
-                    this.G_Col = this.G_Columnas.Split('ç');
-                    this.G_String = (this.G_Col[0] + (" " + this.G_Col[1]));
+                    this.G_String = (this.X2_Campo(DataReader[0]) + (" " + this.X2_Campo(DataReader[1])));
                 }
             }
             finally {
@@ -303,18 +309,17 @@
         
         /// <summary>
         /// Clearing first lets the same list be refilled without duplicates. Column 0 becomes the
-        /// item value and column 1 the text. If more than one text equals L_data, several items end
-        /// up selected, and a DropDownList rejects that when it renders.
+        /// item value and column 1 the text, each taken whole, so a 'ç' in either one stays where it
+        /// is. If more than one text equals L_data, several items end up selected, and a
+        /// DropDownList rejects that when it renders.
         /// </summary>
         protected void A0_MueveTabs(string e_nomtab, System.Web.UI.WebControls.DropDownList ddllist, string L_data) {
             ddllist.Items.Clear();
             foreach (System.Data.DataRow row in this.L_dataset.Tables[e_nomtab].Rows) {
                 System.Web.UI.WebControls.ListItem newLI = new System.Web.UI.WebControls.ListItem();
-                this.G_Columnas = string.Format("{0}ç{1}", row[0], row[1]);
-                this.G_Col = this.G_Columnas.Split('ç');
-                newLI.Value = this.G_Col[0];
-                newLI.Text = this.G_Col[1];
-                if ((this.G_Col[1] == L_data)) {
+                newLI.Value = this.X2_Campo(row[0]);
+                newLI.Text = this.X2_Campo(row[1]);
+                if ((newLI.Text == L_data)) {
                     newLI.Selected = true;
                 }
                 ddllist.Items.Add(newLI);
